App events logged before the Facebook SDK has finished initializing are silently lost. Initialization has only just been requested when StartSession returns, so early events such as a reached level, a started checkout or a finished tutorial can vanish from analytics. Events logged too early, including before StartSession, should be kept in memory and sent in their original order once initialization succeeds. Events logged after that should go out immediately, as today, with unchanged names, parameters and values.

StartSession calls FB.Init with no arguments, so nothing in this class learns when the SDK becomes ready. Each Log method checks FB.IsInitialized and does nothing when it is false, which the class summary states openly: the event is dropped silently. Initialization in the Facebook Unity SDK is normally asynchronous, so the time just after StartSession is exactly when events are at risk. The manager that owns this plugin calls StartSession and exposes the instance publicly, so other code can easily log during that window.

The data needed to send the event later is simply the method's own arguments. I keep a queue of actions, and when the SDK is not ready each Log method queues a call to itself with the same arguments. That leaves parameter building in one place: a replayed checkout goes through the same dictionary code and the same narrowing to float as a direct one. The alternative is to queue the event name, value and dictionary, but that means restructuring all three methods around a shared sender for no gain in what reaches Facebook. Making callers wait for readiness would push the problem onto every call site, and it would need a new public signal.

FB.Init accepts a completion callback, so StartSession can pass a method that drains the queue. The trap is a callback that arrives while IsInitialized is still false: each replayed call would queue itself again, and a loop that only checked the count would never end. The loop therefore checks IsInitialized as well as the count on every pass. If initialization did not succeed, the events stay queued and the method returns. A first-in, first-out queue keeps the order in which the events were logged.

Take LogAchieveLevelEvent("3") straight after StartSession, with the SDK not ready. Today no call to LogAppEvent happens and the level is gone. With the queue, the call is held, and on completion AchievedLevel is sent with fb_level set to "3" and a null value. Likewise a checkout of 2 items in USD at 4.99 with payment info available is lost now. Later it will go out as InitiatedCheckout with fb_num_items 2, fb_payment_info_available 1, fb_currency "USD" and the value (float)4.99. When the SDK is already initialized, both calls take the same path as before.

Some limits remain. The queue lives in memory, so an app that quits before initialization completes still loses those events, and the summary should say so. If initialization never completes, the queue keeps growing, though these events are probably few and small. A held event is logged when it is replayed, so its time is probably that of the replay rather than of the player's action. If something else has already called FB.Init, the SDK may ignore our callback; whether that can happen in this program still has to be checked. I also assume that logging and the callback both run on Unity's main thread, so I add no locking.

A test should log all three events before initialization completes, then check that each is sent exactly once, in order and with the same parameters as a direct call. It should also cover an event logged before StartSession, an event logged when the SDK is ready, and a completion callback with IsInitialized still false, which must return and keep the queue intact.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends Facebook app events through the Facebook Unity SDK. StartSession calls FB.Init, and each
-/// Log method checks FB.IsInitialized first, so an event logged before initialization has finished
-/// is dropped silently. Each method fills a fresh Dictionary&lt;string, object&gt; with standard
+/// Log method checks FB.IsInitialized first. An event logged before initialization has finished is
+/// kept in memory and sent, in the order logged, once FB.Init reports completion; it is lost if the
+/// app ends before that. Each method fills a fresh Dictionary&lt;string, object&gt; with standard
 /// fb_ parameter keys and passes it with a predefined AppEventName. Booleans are sent as integers,
 /// so paymentInfoAvailable true becomes 1 and success false becomes 0. Only the checkout event
 /// passes a numeric value: the total price narrowed from double to float, which can round it, as
@@ -9,9 +10,21 @@
 /// </summary>
 public class FacebookPlugin
 {
+    private readonly System.Collections.Generic.Queue<System.Action> _pendingEvents = new System.Collections.Generic.Queue<System.Action>();
+
     public void StartSession()
     {
-        Facebook.Unity.FB.Init();
+        Facebook.Unity.FB.Init(SendPendingEvents);
+    }
+
+    private void SendPendingEvents()
+    {
+        // A replayed event queues itself again if the SDK is still not initialized, so stop in that case
+        while (Facebook.Unity.FB.IsInitialized && _pendingEvents.Count > 0)
+        {
+            System.Action sendEvent = _pendingEvents.Dequeue();
+            sendEvent();
+        }
     }
 
     public void LogAchieveLevelEvent(string level)
@@ -22,6 +35,10 @@
             System.Collections.Generic.Dictionary<string, object> eventParameters = new System.Collections.Generic.Dictionary<string, object>();
             eventParameters["fb_level"] = level;
             Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.AchievedLevel, null, eventParameters);
+        }
+        else
+        {
+            _pendingEvents.Enqueue(() => LogAchieveLevelEvent(level));
         }
     }
 
@@ -38,6 +55,10 @@
             eventParameters["fb_currency"] = currency;
             Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.InitiatedCheckout, (float)totalPrice, eventParameters);
         }
+        else
+        {
+            _pendingEvents.Enqueue(() => LogInitiateCheckoutEvent(contentId, contentType, numItems, paymentInfoAvailable, currency, totalPrice));
+        }
     }
 
     public void LogCompleteTutorialEvent(string contentId, bool success)
@@ -50,5 +71,9 @@
             eventParameters["fb_success"] = success ? 1 : 0;
             Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.CompletedTutorial, null, eventParameters);
         }
+        else
+        {
+            _pendingEvents.Enqueue(() => LogCompleteTutorialEvent(contentId, success));
+        }
     }
 }
